Building a change report fails outright when a document's log contains an entry whose category, notes or source is missing. The text comparisons call methods on the entry's own value, so a null field throws and the whole report for that item is lost. Entries with missing text should be compared like any other value: condensed when unchanged, kept when changed.

The constructor passes the item's logs to removeRedundantInfo. That method keeps a running lastValues entry and blanks each field of every later entry that matches the last value seen. For the three text fields, Category, DocNotes and DocSource, the test is written as logs[i].Category.Equals(lastValues.Category), and the same shape is used for the other two. The instance call sits on the current entry's value. A null there throws a NullReferenceException before any comparison happens. Nothing in the method stops the exception, so the constructor fails and the caller loses the entire report for that item, not just one field. A null on the baseline side is already harmless, because "B".Equals(null) simply returns false. Only a null in the entry being examined breaks things.

The date and size fields are value types and cannot hit this. The fix therefore belongs to the three string comparisons. I want one rule for all three, so they cannot drift apart. I also want the rule to match what the report does with the result. An unchanged text field is blanked to string.Empty, so the report already treats "no text" as the empty string. I will add a small private static helper, isSameText. It treats a null or empty current value as equal to a null or empty last value, and otherwise falls back to the ordinary ordinal Equals. The three if conditions will call it, and everything else stays as it is: the blanking to string.Empty and the update of lastValues. The static string.Equals(a, b) would also avoid the exception. However, it would treat null and "" as different. An entry that goes from "" to null would then be reported as a change even though neither value carries any text.

Here is an example with categories "A", null, null. Today the second entry evaluates null.Equals("A") and throws, and no report is built. With the helper, the second entry compares null against "A". They differ, so the entry keeps its null and lastValues.Category becomes null. The third entry compares null against null. They count as the same, so its Category is blanked to string.Empty. A plain sequence such as "A", "A", "B" behaves exactly as before: "A", empty, "B". For non-empty values the helper reduces to the same current.Equals(last) call.

One observable difference remains. A null field that counts as unchanged is now set to string.Empty. XmlSerializer writes that as an empty element rather than leaving the element out. This fits the existing convention that an unchanged value shows as empty text. The first entry still goes through lastValues.Copy untouched, so its nulls pass into the baseline as before. The comparison then copes with them.

A test should build logs whose second and third entries have null Category, DocNotes and DocSource. It should check that the constructor no longer throws, that the first changed null is kept, and that the repeat is blanked to empty. It should also check that a null following an empty string is treated as unchanged.

@@ -43,7 +43,7 @@
                 else
                 {
                     //--Category
-                    if (logs[i].Category.Equals(lastValues.Category))
+                    if (isSameText(logs[i].Category, lastValues.Category))
                     {
                         logs[i].Category = string.Empty;
                     }
@@ -85,7 +85,7 @@
                     }
 
                     //--DocNotes
-                    if (logs[i].DocNotes.Equals(lastValues.DocNotes))
+                    if (isSameText(logs[i].DocNotes, lastValues.DocNotes))
                     {
                         logs[i].DocNotes = string.Empty;
                     }
@@ -105,7 +105,7 @@
                     }
 
                     //--DocSource
-                    if (logs[i].DocSource.Equals(lastValues.DocSource))
+                    if (isSameText(logs[i].DocSource, lastValues.DocSource))
                     {
                         logs[i].DocSource = string.Empty;
                     }
@@ -117,6 +117,20 @@
             }
 
             return logs;
+        }
+
+        /// <summary>
+        /// Compares a text field of a log entry with the last value seen. Null and empty both
+        /// carry no text, so they count as the same value, and a null entry value never throws.
+        /// </summary>
+        private static bool isSameText(string current, string last)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(last);
+            }
+
+            return current.Equals(last);
         }
         
         [XmlIgnore]
